A shake requested while another is still running is not really played. Its settings are poured into the running shake: the strength changes at once, a vector shake can cut the running one short or stretch it, and an axis shake's choice of axes is dropped. A big hit landing during a small rumble can therefore vanish almost entirely. Overlapping shakes should each last their own time with their own strength and axes, without the camera flying further off as requests pile up, and it should return to where the first one started. A shake played alone must feel as it does today.

The component has room for exactly one shake. Update advances a single Now_Timer, compares it with a single Shake_Time, and reads one Shake_Power, one pair of vector ranges and one axis value. Both overloads of ShakeTheCamera write into those same fields. As long as shakes never meet, that is enough. The moment a second request arrives before the first has ended, the two share state that was only ever meant for one of them.

The two overloads also fail in different ways. The vector one overwrites its time, ranges and axis mode unconditionally, and only the start position and the timer sit behind the bShake check. The axis one overwrites the power unconditionally but assigns its axis only when nothing is running. So the first call swaps the nature of the running shake without giving it fresh time, and the second turns somebody else's shake up or down and forgets which axes it was asked for.

Here is one case in numbers. A vector shake of 0.5 seconds is 0.4 seconds in when another vector shake of 0.3 seconds is requested. Shake_Time becomes 0.3 while Now_Timer stays at about 0.4, so on the next Update the comparison fails, the object goes back and the new shake never shows a single frame. With a timer per shake, the first one goes on until 0.5 and the second until roughly 0.7, and only then does the object return.

A second case uses the axis overload. A Z shake with power 1 is running for 0.3 seconds, and at 0.1 an X shake with power 2 is requested. Today X never moves, and Z jumps from the range -0.3 to 0.4 up to -0.6 to 0.8 for the time that is left. What I want is Z staying between -0.3 and 0.4 until 0.3, with X moving between -0.6 and 0.8 from the request until about 0.4.

So each accepted request becomes its own small record, RunningShake, holding its scaled ranges, its duration and its timer, and the component keeps a list of them. The power is multiplied in when the record is made, so a later call can no longer reach back and change a shake that is already under way. Update ages every record, drops the ones whose timer has reached their duration, and draws an offset from whatever remains.

The smaller remedy would be to let the newest request replace the running one and reset the timer. That fixes the vanished hit, but it creates the mirror image: a faint rumble arriving just after a heavy impact would cancel the impact. Ignoring requests while busy is no better, since that is the loss I am trying to remove. Neither gives every request its own time, so I keep them side by side.

The next question is how concurrent shakes combine. Adding their offsets is the obvious answer, but I do not like what it does to repeated calls. The fixed range is lopsided, -0.3 to 0.4, so its average is 0.05 times the power, and a caller that asks again on every frame would stack many of these and push the camera steadily to one side. Today such a caller gets a shake of constant strength, and that should remain so.

I therefore draw once per axis from a range that covers all the running shakes on that axis. Two Z shakes of power 2 and power 1 together give -0.6 to 0.8, where a sum could reach from -0.9 to 1.2. Identical requests give exactly the range of one. The strongest shake decides how far the camera goes, and a weaker one shows itself once the stronger has run out.

An axis that a shake does not use needs care. If an unused axis counted as a range from 0 to 0, it would pull another shake's range of, say, 0.2 to 0.5 down to 0 to 0.5. DrawOffset therefore skips a record whose two bounds on that axis are both zero, and returns zero when no record uses the axis. The one side effect is that a vector shake with an empty axis no longer takes a random number for it, which matters only if something relies on a seeded sequence.

For a lone shake the result should be indistinguishable otherwise. The bounds are the same products as before, and the position is still the start position plus a fresh draw. The duration test flips from continuing while the timer is below the limit to removing at or above it, which is the same boundary. I order the bounds when the record is made, because a negative power or swapped vectors would otherwise confuse the covering range, while a single draw accepts either order.

Some existing behaviour has to be carried over on purpose. The axis overload has no duration argument and uses whatever Shake_Time holds, so I leave that field in place and copy it into the record. Passing Axis.Vector to that overload reuses the last vector ranges, and that still works because the fields stay. If CameraObject has not been set yet, both calls go on storing their parameters and starting nothing.

The start position is still captured only when bShake is false, which is what makes overlapping shakes return to one place. The price is that a chain of overlapping requests holds that position for longer, where today the first timer usually releases it sooner. If something else moves the same object during a long chain, its movement is overridden until the chain ends. That is already true within a single shake, and I accept it as the meaning of shaking around a fixed point.

StopShakingTheCamera must empty the list too. If it only cleared bShake, leftover records would come back to life with the next request. I leave the camera at its last offset there, as now, since changing where a stop leaves it is a separate decision. The camera manager calls the stop, the preset and both overloads, always with Axis.Z for the axis one, and all those calls keep their signatures. The audible difference for it, so to speak, is only that overlapping requests stop interfering.

A test should pin the lone shake first: offsets inside the scaled range, unused axes untouched, and the start position restored once the duration is over. Then come the two cases above, a check that many identical requests never leave the range of one, and a check that a weak late request does not soften a strong running one. Last, a stop followed by a new short shake should end on the new shake's own time, which shows that nothing old survived.

@@ -2,8 +2,11 @@
  * Shakes the object it is attached to. Each frame it moves the object to its starting position
  * plus a fresh random offset, and once the set time has passed it puts the object back. Shake
  * picks a preset from the inspector arrays, the vector overload of ShakeTheCamera uses per-axis
- * ranges, and the other overload uses the fixed Degree range on the chosen axes.
+ * ranges, and the other overload uses the fixed Degree range on the chosen axes. Shakes may
+ * overlap: each lasts its own time, every axis uses a range that covers all running shakes, and
+ * the object goes back when the last one ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour
@@ -20,7 +23,16 @@
     private float Degree_Max = 0.4f;
     private float Degree_Min = -0.3f;
 
-    private Axis axis = Axis.X;
+    /// <summary>
+    /// One requested shake. Max and Min already include the power and are zero on unused axes.
+    /// </summary>
+    private class RunningShake
+    {
+        public Vector3 Max;
+        public Vector3 Min;
+        public float Duration;
+        public float Timer;
+    }
 
     [System.Flags]
     public enum Axis
@@ -40,7 +52,7 @@
     public bool bShake { get; private set; }
 
     private Vector3 default_position;
-    private float Now_Timer;
+    private readonly List<RunningShake> Running_Shakes = new List<RunningShake>();
     
 	void Start () 
     {
@@ -53,38 +65,30 @@
     {
         if( bShake )
         {
-            Now_Timer += Time.deltaTime;
+            for (int i = Running_Shakes.Count - 1; i >= 0; i--)
+            {
+                RunningShake shake = Running_Shakes[i];
+                shake.Timer += Time.deltaTime;
+                if( shake.Timer >= shake.Duration )
+                {
+                    Running_Shakes.RemoveAt(i);
+                }
+            }
+
             // Offsets are drawn fresh from the original position each frame rather than added up;
-            // with power 2, a flagged axis moves by a value in [-0.6, 0.8].
-            if( Now_Timer < Shake_Time )
+            // with a single shake of power 2, a flagged axis moves by a value in [-0.6, 0.8].
+            if( Running_Shakes.Count > 0 )
             {
                 Vector3 pos = new Vector3(default_position.x, default_position.y, default_position.z);
-                if (axis == Axis.Vector)
-                {
-                    pos.x += Random.Range(vectorMin.x * Shake_Power, vectorMax.x * Shake_Power);
-                    pos.y += Random.Range(vectorMin.y * Shake_Power, vectorMax.y * Shake_Power);
-                    pos.z += Random.Range(vectorMin.z * Shake_Power, vectorMax.z * Shake_Power);
-                }
-                else
-                {
-                    if (((int)axis & (int)Axis.X) > 0)
-                    {
-                        pos.x += Random.Range(Degree_Min * Shake_Power, Degree_Max * Shake_Power);
-                    }
-                    if (((int)axis & (int)Axis.Y) > 0)
-                    {
-                        pos.y += Random.Range(Degree_Min * Shake_Power, Degree_Max * Shake_Power);
-                    }
-                    if (((int)axis & (int)Axis.Z) > 0)
-                    {
-                        pos.z += Random.Range(Degree_Min * Shake_Power, Degree_Max * Shake_Power);
-                    }
-                }
+                pos.x += DrawOffset(0);
+                pos.y += DrawOffset(1);
+                pos.z += DrawOffset(2);
 
                 CameraObject.transform.position = pos;
             }
             else
             {
+                // The last running shake has ended.
                 CameraObject.transform.position = default_position;
                 bShake = false;
             }        
@@ -109,40 +113,78 @@
         Shake_Time = shake_Time;
         vectorMax = vMax;
         vectorMin = vMin;
-        axis = Axis.Vector;
 
-        // Parameters change even during a running shake, but the start position and timer are set
-        // only when a new shake begins, so the camera still returns to where the first shake
-        // started.
-        if( CameraObject != null && bShake==false )
-        {
-            bShake = true;
-            default_position = CameraObject.transform.position;
-            Now_Timer = 0;
-        }
+        BeginShake(Axis.Vector);
     }
 
     /// <summary>
-    /// Keeps the duration from the last vector shake (0.3 at first) and sets the axis only when a
-    /// new shake starts.
+    /// Uses the duration given to the last vector shake (0.3 at first). During a running shake it
+    /// plays alongside it, on its own axes.
     /// </summary>
     public void ShakeTheCamera(float power = 1, Axis axis = Axis.Z)
     {
         Shake_Power = power;
 
-        if (CameraObject != null && bShake == false)
+        BeginShake(axis);
+    }
+
+    // Adds a shake built from the stored parameters. The start position is taken only when nothing
+    // is running, so the camera returns to where the first of several overlapping shakes started.
+    private void BeginShake(Axis axis)
+    {
+        if (CameraObject == null)
+        {
+            return;
+        }
+
+        Vector3 max = (axis == Axis.Vector ? vectorMax : OnAxes(axis, Degree_Max)) * Shake_Power;
+        Vector3 min = (axis == Axis.Vector ? vectorMin : OnAxes(axis, Degree_Min)) * Shake_Power;
+
+        // A negative power or swapped vectors would turn the range around, so it is put in order.
+        RunningShake shake = new RunningShake();
+        shake.Max = Vector3.Max(min, max);
+        shake.Min = Vector3.Min(min, max);
+        shake.Duration = Shake_Time;
+        Running_Shakes.Add(shake);
+
+        if (bShake == false)
         {
             bShake = true;
-            this.axis = axis;
             default_position = CameraObject.transform.position;
-            Now_Timer = 0;
         }
+    }
+
+    private Vector3 OnAxes(Axis axis, float degree)
+    {
+        return new Vector3(
+            ((int)axis & (int)Axis.X) > 0 ? degree : 0,
+            ((int)axis & (int)Axis.Y) > 0 ? degree : 0,
+            ((int)axis & (int)Axis.Z) > 0 ? degree : 0);
+    }
+
+    // Draws one offset from the range covering every running shake that uses this component
+    // (0 = x, 1 = y, 2 = z), so repeated requests do not push the camera further out.
+    private float DrawOffset(int component)
+    {
+        float low = float.MaxValue;
+        float high = float.MinValue;
+        foreach (RunningShake shake in Running_Shakes)
+        {
+            if (shake.Min[component] != 0 || shake.Max[component] != 0)
+            {
+                low = Mathf.Min(low, shake.Min[component]);
+                high = Mathf.Max(high, shake.Max[component]);
+            }
+        }
+
+        return low > high ? 0 : Random.Range(low, high);
     }
 
     public void StopShakingTheCamera()
     {
-        // Clears the flag without restoring the position, so the camera stays at the last offset
-        // Update gave it.
+        // Ends every running shake without restoring the position, so the camera stays at the last
+        // offset Update gave it.
+        Running_Shakes.Clear();
         bShake = false;
         Shake_Power = 1;
     }
